The system-parameter view can only be loaded for a revision whose id the caller already knows. For payroll work the question is usually a different one: which PT, PF, ESI or gratuity rules were in force on a given date? Today every caller has to work out that revision itself before loading it. We want the view to be loadable directly for a date, returning the revision in force on that day. The loaded view should also say which revision it came from, since the gratuity data carries no id of its own.

LoadRevision takes a parameter id, a revision id and an optional company code. It builds a fresh view and runs two queries. The first reads the cPay_SystemParameters row, the second the cPay_SystemParameter_Revisions row matching both ids. It returns early with a default header if the parameter row is missing. It returns early with only the header if the revision row is missing. Otherwise it deserialises sData into the sub-view matching iType and stamps the ids and dates on it. The only caller I know of first computes a "latest" revision id somewhere else and then calls LoadRevision with it and a null company code. So the question "which revision applies" is answered outside this class, even though this class owns the revision table's shape.

For a payroll parameter the natural key is a date. Each revision carries dDateOfApplicable, and a salary run for some month needs the rules whose applicable date is the latest one not after that month. I want a second entry point that takes the parameter id, a date and the company code. It should return the same kind of view, filled from the revision in force on that date.

One option is to leave LoadRevision alone and have the new method first query the revision id and then call LoadRevision. That costs a third query per load. It also reads the revision row twice, and the two reads could disagree if a revision is saved in between. A better shape follows from the existing code: the two queries differ only in how the revision row is chosen, and everything after the queries is the same. I am moving that shared tail into a private static Fill. It takes the fresh view, the parameter row, the revision row, the parameter id and the revision id. LoadRevision and the new LoadApplicableRevision then each run their two queries and hand the rows to Fill. The switch and its four cases stay exactly as they are, because they already work on a local named view. That is also why Fill is static and takes the view as an argument rather than being an instance method.

The date query selects revisions of the parameter with dDateOfApplicable <= @p1 and orders them by dDateOfApplicable descending, then iRevisionId descending. FirstOrDefault then takes the first row. I avoid dialect-specific row limits, because the file only ever uses plain selects through CommonMethodsRepository.Query with positional @p parameters. The tie-break on iRevisionId means that if two revisions share an applicable date, the later-created one wins. That is probably how a correction to a revision would be entered. The comparison assumes the int date encoding sorts chronologically. That is probably true, since the screen turns these ints into dates with FPayDate.IntToDate, but it still has to be checked against how the dates are written.

Because this loader picks the revision itself, the caller needs to learn which one it got. The PT, PF and ESI data objects are stamped with iPTDetailsId, iPFDetailsId and iESIDetailsId. The gratuity case, however, sets no id on its data object at all. So I am adding a read-only iRevisionId property on the view, set inside Fill once a revision row has been found. The value comes from the revision row's own iRevisionId column in the date-based path and from the argument in the id-based path. It stays 0 when no revision was found. The setter is private: the value describes where the view came from, and nothing outside should overwrite it.

Both loaders compute the company code once, as sCompanyCode ?? Helper.LoginCompanyCode, and reuse it for both queries. The old code evaluated that expression twice. The result is the same unless the logged-in company changes between two consecutive statements, so nothing observable moves. The queries still run parameter first, then revision, and both are fetched before either is checked, as the existing comment says. The fresh view is now created at the call into Fill rather than at the top of the method. The instance LoadRevision is called on is still neither read nor changed.

Edge cases in the new method follow from the early returns in Fill. If the parameter id does not exist, the view keeps its default header with iType 0, every sub-view stays empty, and iRevisionId is 0. If the parameter exists but no revision is applicable on or before the date, for example a date before the first revision, the revision row is null. The view then carries the header only and iRevisionId is 0, exactly as LoadRevision behaves for an unknown revision id. In that case I compute the local revision id as 0 without touching the missing row. I name that local iApplicableRevisionId so it does not share a name with the new property inside an instance method.

Take a PT parameter 5 with revision 1 applicable 20230401, revision 2 applicable 20240401 and revision 3 also applicable 20240401. Today a caller asking about 20231015 must find revision 1 on its own. Guessing with LoadRevision(5, 0, null) gives back the PT header with an empty PTView. With the new method, LoadApplicableRevision(5, 20231015, null) returns the view filled from revision 1, with pTDS.iPTDetailsId and iRevisionId both 1. For 20240501 the candidates are all three revisions, the ordering puts 20240401 first, and the tie goes to revision 3. For 20230101 no row qualifies, so the view has the header only and iRevisionId 0.

For LoadRevision itself nothing changes for callers. The existing caller passes null for the company code. It reads sName, sDescription, systemParameterDS and the four sub-views, including PTView.dDateOfApplicable and dDateOfRevision, and all of these are filled by the same statements as before. The only addition it could notice is the new iRevisionId, which it does not use.

Several comments need mending because they name LoadRevision alone. These are the file header, the class summary and the constructor's remark about views returned early. The gratuity comment says that case sets no id on its data object. That remains true, but I am adding that the view's iRevisionId still records the revision, since that is the reason the property exists. The comments inside the moved block about missing parameter or revision rows stay accurate as they are.

A test should pin down several things. Selection by date should be inclusive of the applicable date itself. A revision applicable one day after the date should be skipped. Equal applicable dates should be broken by the higher revision id. A date before every revision should give header-only with iRevisionId 0. For a gratuity parameter, iRevisionId should match the row's id even though SysPar_GratuityDS carries none. A regression check on LoadRevision should confirm that a known id still yields the same sub-view contents and dates as before.

@@ -1,8 +1,9 @@
 /*
  * Loads one system parameter and one revision of it from a company database into a view for the
- * system-parameter screen. LoadRevision reads the parameter row and the revision row and copies
- * the header into a SystemParameterDS. It then deserialises the revision's XML into the sub-view
- * matching the parameter's type and stamps that sub-view with the ids and dates.
+ * system-parameter screen. LoadRevision picks the revision by its id; LoadApplicableRevision picks
+ * the revision in force on a given date. Both read the parameter row and the revision row and copy
+ * the header into a SystemParameterDS. They then deserialise the revision's XML into the sub-view
+ * matching the parameter's type and stamp that sub-view with the ids and dates.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Repository;
@@ -13,13 +14,13 @@
 namespace Focus.HRMS.UI.Models
 {
     /// <summary>
-    /// A system parameter and one of its revisions as the system-parameter screen shows them: the view of the
+    /// A system parameter and one of its revisions, picked by id or by date, as the system-parameter screen shows them: the view of the
     /// parameter's kind holds the revision's details, the others stay empty.
     /// </summary>
     public class SystemParameterView
     {
         /// <summary>
-        /// Every sub-view is created up front, so a view returned early by LoadRevision still has
+        /// Every sub-view is created up front, so a view returned early by LoadRevision or LoadApplicableRevision still has
         /// non-null sub-views. So do the sub-views of kinds other than the one loaded.
         /// </summary>
         public SystemParameterView()
@@ -42,6 +43,11 @@
         public string sDescription { get { return systemParameterDS.sDescription; } }
 
         /// <summary>
+        /// The id of the revision the view was loaded from; 0 when no revision was found.
+        /// </summary>
+        public int iRevisionId { get; private set; }
+
+        /// <summary>
         /// The parameter with its revision iRevisionId, in the database of sCompanyCode (null: the logged-in
         /// company's).
         /// </summary>
@@ -49,13 +55,40 @@
         {
             // The result is a fresh view; the instance the method is called on is neither read nor
             // changed.
-            SystemParameterView view = new SystemParameterView();
             // Both rows are fetched before either is checked. A null sCompanyCode falls back to
             // the logged-in company's code, and FirstOrDefault yields null when no row matches.
-            RowValue parameter = CommonMethodsRepository.Query(sCompanyCode ?? Helper.LoginCompanyCode,
+            string sCode = sCompanyCode ?? Helper.LoginCompanyCode;
+            RowValue parameter = CommonMethodsRepository.Query(sCode,
                 "select * from cPay_SystemParameters where iSysParameterId = @p0", iSysParameterId).FirstOrDefault();
-            RowValue revision = CommonMethodsRepository.Query(sCompanyCode ?? Helper.LoginCompanyCode,
+            RowValue revision = CommonMethodsRepository.Query(sCode,
                 "select * from cPay_SystemParameter_Revisions where iSysParameterId = @p0 and iRevisionId = @p1", iSysParameterId, iRevisionId).FirstOrDefault();
+            return Fill(new SystemParameterView(), parameter, revision, iSysParameterId, iRevisionId);
+        }
+
+        /// <summary>
+        /// The parameter with the revision in force on dDate (an int date as stored in dDateOfApplicable), in the
+        /// database of sCompanyCode (null: the logged-in company's): the revision with the latest
+        /// dDateOfApplicable not after dDate, the highest iRevisionId among those sharing that date.
+        /// </summary>
+        public SystemParameterView LoadApplicableRevision(int iSysParameterId, int dDate, string sCompanyCode)
+        {
+            // Like LoadRevision, this reads nothing from the instance and returns a fresh view.
+            string sCode = sCompanyCode ?? Helper.LoginCompanyCode;
+            RowValue parameter = CommonMethodsRepository.Query(sCode,
+                "select * from cPay_SystemParameters where iSysParameterId = @p0", iSysParameterId).FirstOrDefault();
+            // Revisions applicable after dDate are skipped; the ordering puts the one in force first.
+            RowValue revision = CommonMethodsRepository.Query(sCode,
+                "select * from cPay_SystemParameter_Revisions where iSysParameterId = @p0 and dDateOfApplicable <= @p1 order by dDateOfApplicable desc, iRevisionId desc", iSysParameterId, dDate).FirstOrDefault();
+            int iApplicableRevisionId = revision == null ? 0 : Helper.GetIntValue(revision["iRevisionId"]);
+            return Fill(new SystemParameterView(), parameter, revision, iSysParameterId, iApplicableRevisionId);
+        }
+
+        /// <summary>
+        /// Copies the parameter row into view's header and the revision row into the sub-view of the
+        /// parameter's kind, and returns view.
+        /// </summary>
+        private static SystemParameterView Fill(SystemParameterView view, RowValue parameter, RowValue revision, int iSysParameterId, int iRevisionId)
+        {
             // With no parameter row, the view keeps its default header, so iType is 0 and all
             // sub-views stay empty.
             if (parameter == null)
@@ -70,6 +103,7 @@
             // A parameter without this revision still returns its header, with empty sub-views.
             if (revision == null)
                 return view;
+            view.iRevisionId = iRevisionId;
             string sData = Helper.GetStringValue(revision["sData"]);
             int dDateOfRevision = Helper.GetIntValue(revision["dDateOfRevision"]), dDateOfApplicable = Helper.GetIntValue(revision["dDateOfApplicable"]);
             // Only the four kinds below fill a sub-view; any other iType leaves all of them empty.
@@ -100,8 +134,9 @@
                     view.ESIView.eSIDS.dDateOfApplicable = dDateOfApplicable;
                     break;
                 case SystemParameterTypes.Gratuity:
-                    // The gratuity case sets no parameter or revision id on its data object. Its
-                    // rules are exposed on the view by sharing the deserialised object's rulesDS.
+                    // The gratuity case sets no parameter or revision id on its data object; the
+                    // view's iRevisionId still records the revision. Its rules are exposed on the
+                    // view by sharing the deserialised object's rulesDS.
                     view.GRATUITYView.GratuityDS = TemplateRepository.FromXml<SysPar_GratuityDS>(sData);
                     view.GRATUITYView.GratuityDS.dDateOfRevision = dDateOfRevision;
                     view.GRATUITYView.GratuityDS.dDateOfApplicable = dDateOfApplicable;
